When a preferences JSON object contains a malformed entry, decoding fails partway and leaves the groups before it already stored, so old and new preferences are mixed. A failed decode should leave the stored preferences as they were. Successful decodes and the exceptions raised should stay the same.

The decoding loop walks the entries of the JSON object, builds a PreferenceGroup for each and assigns it to MAP[parent_name] straight away, inside the same iteration. MAP is therefore modified while later entries are still unread. If building one of those later groups throws, which is probably what happens when an entry does not have the expected shape, the exception leaves the method but the groups already assigned stay behind. The caller learns that decoding failed, yet the holder has half changed.

Suppose MAP holds a group "Seating" from an earlier decode, and a new object carries a fresh "Seating" entry followed by a "Smoking" entry that cannot be decoded. Under the present lines the new "Seating" replaces the old one, then the exception surfaces, and "Smoking" is absent or stale. With the groups collected first, the same input raises the same exception and MAP still holds the old "Seating". If both entries are sound, both approaches end with the new "Seating" and "Smoking" in MAP.

I collect the groups in a local dictionary keyed by parent_name and copy them into MAP only once the loop has finished. Skipping the bad entry and carrying on would hide bad data that surfaces as an exception today, so I leave the failure visible. Assigning the local dictionary to MAP would be shorter, but it would drop groups that are absent from the new object, whereas decoding is meant to merge. It would also swap the dictionary instance under anyone holding a reference to it. Writing key by key avoids both problems.

Two entries with the same name inside one object still resolve to the later one, because the local dictionary overwrites just as MAP does. An empty object copies nothing. AndroidPreferenceService derives from this holder and overrides GetImage, which this does not affect. A test should decode a good object, then one whose second entry is malformed, and check that the exception is raised and the first result is intact. A second test should confirm that a valid decode replaces the group of the same name and keeps the others.

@@ -126,6 +126,10 @@
         {
             if (json != null)
             {
+                // Groups are collected here first and reach MAP only after every entry has decoded,
+                // so an entry that throws leaves the stored preferences as they were.
+                var decoded = new Dictionary<string, PreferenceGroup>();
+
                 foreach (var ele in json)
                 {
                     string key = ele.Key;
@@ -152,9 +156,15 @@
                     }
 
                     var group = new PreferenceGroup(parent_id, parent_name, header_options);
-                    // The map is not cleared first, so decoding merges: a group with the same name
-                    // is replaced and the other groups stay.
-                    MAP[parent_name] = group;
+                    // If two entries share a name, the later one wins.
+                    decoded[parent_name] = group;
+                }
+
+                // The map is not cleared first, so decoding merges: a group with the same name
+                // is replaced and the other groups stay.
+                foreach (var entry in decoded)
+                {
+                    MAP[entry.Key] = entry.Value;
                 }
             }
         }
